The partial factor check accepts only one characteristic action with one factor. When permanent and variable actions act together, callers must choose a single blanket factor, which either overstates or understates the design action and can flip the verdict. We want to check several actions against one resistance, each increased by its own factor, with the result in the same form as today. Relieving (negative) actions must not be enlarged by their factor. The reported action factor should be the overall equivalent, or 1.0 when the net characteristic action is not positive. Existing single-action checks must give the same results.

The check today takes one characteristic action and one action factor. It raises both factors to at least 1.0, computes the design action as characteristicAction times gf, and the design resistance as characteristicResistance over gm. That is right for a single load. The partial factor method, though, exists largely so that loads of different certainty can carry different factors, and there is no way to express that here. Everything about the action side is squeezed into one number before the calculation starts.

The consequence is a wrong design action as soon as two loads differ. Take a permanent action of 100 at 1.35 and a variable one of 40 at 1.5, with R_k 270 and a resistance factor of 1.4. R_d is about 192.86. Under the present lines a caller can pass the sum 140 with 1.35, giving S_d 189, which is below R_d and passes. The properly factored sum is 135 plus 60, so 195, which is above R_d and must fail. Summing per action gives exactly that 195 and turns the verdict around.

The error also runs the other way. With R_k 275 the design resistance is about 196.43. Passing 140 with the blanket 1.5 gives 210 and fails, while the true 195 passes. So neither the lower nor the higher factor is a safe habit: one hides a failure and the other demands resistance that is not needed.

A caller could pre-multiply the loads and pass 195 with a factor of 1.0. The design action would then be right, but the record would report 195 as the characteristic action, and the global safety factor, documented as R_k / S_k, would be computed from an already factored load. The combination therefore belongs in the calculator, where the characteristic and design sums can be kept apart.

I want one evaluation of a verification, not two. The part after the design action depends only on the two characteristic values, the two factors and S_d, so it becomes a private step that takes S_d as an argument. The single-action path still clamps its factors and passes characteristicAction * gf, the same product as now; the combined path passes its own sum. Turning the combination into one equivalent factor and feeding it to the existing method looks shorter, but it breaks when the loads cancel: no finite factor turns a net S_k of zero into a positive S_d.

Relieving loads need care. Treating a load of 100 and a relief of -20 as a net 80 at 1.35 gives 108. Factoring the relief by itself gives the same 108, because the factor enlarges the help as well as the load. I take non-positive components at 1.0, so S_d becomes 135 minus 20, which is 115. Factors below 1.0 on loading actions are raised to 1.0, matching the existing clamp. A reduced factor such as 0.9 on a relief is not honoured either; it also counts as 1.0, and I say so in the parameter description rather than leave it to be discovered.

The record has one ActionFactor field, and its shape should stay as it is because the designer's checks section already holds these results for its pullout and steel verifications. For a combination I report S_d / S_k, which is about 1.393 in the first example, so RequiredGlobalEquivalent comes to about 1.95 and can still be read against a global factor of about 1.93. Where the net S_k is at or below 1e-9 that quotient means nothing, so the field reads 1.0. With 100 at 1.35 and a relief of -110, S_k is -10 while S_d is 25; the design values carry the real check there, and the field descriptions have to state the exception.

An empty set of actions sums to zero on both sides and is handled like a zero load. I see no reason to reject it in a pure calculation, since a zero single action is accepted as well. The set is only enumerated, so a read-only list is enough and nothing the caller passes in is modified.

Tests should pin the two examples with R_k 270 and 275, because they sit on either side of the limit and catch any return to a blanket factor. One case should hold the 115 for the relieving load together with the equivalent factor of 1.4375, and another the cancelling loads with S_d 25 and a reported factor of 1.0. A combination of one positive action should agree with the single-action check within rounding, and the single-action results themselves should be asserted unchanged, including a negative action, which still gets its factor on that path.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Iksa.Core.Services.ConcreteDesign;
 
 /// <summary>
@@ -6,9 +8,9 @@
 /// <param name="Name">Kontrol/mekanizma adi.</param>
 /// <param name="CharacteristicAction">Karakteristik yuk/tesir (S_k).</param>
 /// <param name="CharacteristicResistance">Karakteristik direnc (R_k).</param>
-/// <param name="ActionFactor">Yuk kismi guvenlik katsayisi (en az 1.0).</param>
+/// <param name="ActionFactor">Yuk kismi guvenlik katsayisi (en az 1.0); tesir birlesiminde S_d / S_k, net S_k pozitif degilse 1.0.</param>
 /// <param name="ResistanceFactor">Direnc kismi guvenlik katsayisi (en az 1.0).</param>
-/// <param name="DesignAction">S_d = S_k * ActionFactor.</param>
+/// <param name="DesignAction">S_d = S_k * ActionFactor; tesir birlesiminde bilesenlerin katsayili toplami.</param>
 /// <param name="DesignResistance">R_d = R_k / ResistanceFactor.</param>
 /// <param name="GlobalSafetyFactor">Karakteristik GSG = R_k / S_k.</param>
 /// <param name="RequiredGlobalEquivalent">Birlesik katsayi (ActionFactor * ResistanceFactor).</param>
@@ -28,6 +30,13 @@
     double UtilisationRatio);
 
 /// <summary>
+/// Tesir birlesiminde kendi kismi guvenlik katsayisini tasiyan tek bir yuk/tesir.
+/// </summary>
+/// <param name="CharacteristicValue">Karakteristik deger; negatif deger lehte (rahatlatici) tesirdir.</param>
+/// <param name="Factor">Yuk kismi guvenlik katsayisi; 1.0 altindaki katsayilar ve lehte tesirler 1.0 ile alinir.</param>
+public sealed record PartialFactorAction(double CharacteristicValue, double Factor);
+
+/// <summary>
 /// Kismi guvenlik yontemi saf hesabi: R_d &gt;= S_d
 /// (yuku katsayi ile arttir, direnci katsayi ile bol).
 /// </summary>
@@ -45,7 +54,45 @@
         double gf = System.Math.Max(1.0, actionFactor);
         double gm = System.Math.Max(1.0, resistanceFactor);
 
-        double sd = characteristicAction * gf;
+        return Evaluate(name, characteristicAction, characteristicResistance, gf, gm, characteristicAction * gf);
+    }
+
+    /// <summary>
+    /// Birlikte etkiyen tesirler icin ayni kontrol: her tesir kendi katsayisi ile arttirilir.
+    /// </summary>
+    public static PartialFactorVerification VerifyCombination(
+        string name,
+        IReadOnlyList<PartialFactorAction> actions,
+        double characteristicResistance,
+        double resistanceFactor)
+    {
+        double gm = System.Math.Max(1.0, resistanceFactor);
+        double sk = 0.0;
+        double sd = 0.0;
+
+        foreach (PartialFactorAction action in actions)
+        {
+            // A relieving (negative) action keeps 1.0, so a factor can never enlarge the relief.
+            double gf = action.CharacteristicValue > 0.0 ? System.Math.Max(1.0, action.Factor) : 1.0;
+            sk += action.CharacteristicValue;
+            sd += action.CharacteristicValue * gf;
+        }
+
+        // Without a positive net S_k there is no meaningful equivalent factor, so 1.0 is reported.
+        // The check itself always uses the factored sum.
+        double equivalentFactor = sk > 1e-9 ? sd / sk : 1.0;
+
+        return Evaluate(name, sk, characteristicResistance, equivalentFactor, gm, sd);
+    }
+
+    private static PartialFactorVerification Evaluate(
+        string name,
+        double characteristicAction,
+        double characteristicResistance,
+        double gf,
+        double gm,
+        double sd)
+    {
         double rd = characteristicResistance / gm;
 
         // Zero or negative action gives an infinite global factor rather than a division by zero
